The desktop surface tracker can say that the surface changed, but not what about it changed. Observing a new position, a new size, another device or another desktop kind all give the same true result and one more generation, so whoever holds an older generation has to treat every change as a complete one. Let a holder of a generation ask which of kind, device, position and size have changed after it, even when several changes were missed in between. What an observation returns, what it rejects and how generations are counted should stay as they are.

Observe compares kind, device and bounds with the stored observation in one condition. If all three match it returns false; otherwise it raises Generation, except on the first observation, stores the new values and returns true. The knowledge of which comparison failed exists only for the length of that one expression and is then lost, because _current is overwritten. A monitor that was merely rearranged and a switch to a different desktop kind therefore look identical from outside. Whatever consumes the tracker probably cares about the difference, since a pure move need not invalidate anything that depends only on the surface size.

The simplest answer would be to remember the flags of the latest observation. I don't want that, because it only serves a reader who looks after every single Observe. The tracker already hands out a generation number, which invites a reader to keep one and compare later, and such a reader may skip steps. If a move is followed by a resize, a last-change value says only that the size changed, and the move is silently missed. Changing the return type of Observe to flags has the same weakness and would also break anyone who uses the bool.

So I record, for each part, the generation at which it last changed, and let ChangedSince compare those numbers with the generation the caller holds. That costs four numbers and no history list, and it is correct over any number of skipped steps. Bounds is split into position and size, because that is the distinction most useful to someone holding buffers or coordinates. A small flags enum carries the answer, as several parts can change in one observation.

Take a first observation of device DISPLAY1 with bounds at 0,0 and 1920 by 1080. Today it returns true and leaves Generation at 1. Moving it to 1920,0 returns true with Generation 2, and shrinking it there to 1280 by 720 returns true with Generation 3; nothing more can be learned. With the new lines the results and generations are the same, but ChangedSince(1) gives Position and Size together, ChangedSince(2) gives Size alone, and ChangedSince(3) gives None.

The existing behaviour has to survive the restructuring. Comparing Location and Size separately covers the same X, Y, width and height that comparing the two Rectangle values covers, so the unchanged case still returns false under exactly the same inputs. The first observation still skips the increment, because the whole comparison sits inside the check for a previous value. The checked addition still runs before anything is stored, so an overflow leaves both _current and the new per-part numbers untouched.

A few edges deserve a defined answer. All four numbers start at 1, matching the initial Generation, so asking about generation 0 reports every part; that suits a reader that has not taken in any surface yet. A generation equal to the current one, or beyond it, reports None. A part that changes and then returns to its former value still counts as changed, since the tracker compares generations and not old values; I say so in the summary, as a reader might expect a net comparison. The tracker takes no lock in these lines, and I add none, so whatever calls Observe and ChangedSince should do so under the same discipline it already needs for Generation.

Tests should pin down the move-then-resize sequence above, a change of kind alone, a change of device alone, and one observation that alters everything at once and yields all four flags with a single generation step. A repeated identical observation should return false and leave the answers of ChangedSince as they were. One case should move the surface away and back and expect Position to be reported from the first generation. The opening comment of the file also describes what the tracker does, so it gains the new ability too.

@@ -2,7 +2,7 @@
  * Hands out generation numbers that callers later test with Permitted. Entering or leaving
  * maintenance, stopping, Invalidate, or a change to the admitted session advances the generation,
  * so every earlier admission stops being permitted. A separate tracker counts changes in desktop
- * kind, device and bounds.
+ * kind, device and bounds, and tells which parts changed after a given generation.
  */
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
@@ -43,9 +43,24 @@
     private void Advance() { if (_generation == long.MaxValue) _stopped = true; else _generation++; }
 }
 
+/// <summary>
+/// The parts of a desktop surface that can change from one generation to the next.
+/// </summary>
+[Flags]
+internal enum DotNetDesktopSurfaceChange
+{
+    None = 0,
+    Kind = 1,
+    Device = 2,
+    Position = 4,
+    Size = 8
+}
+
 internal sealed class DotNetDesktopBridgeSurface
 {
     private (WindowsDesktopKind Kind, string Device, Rectangle Bounds)? _current;
+    // The generation at which each part last changed.
+    private ulong _kindGeneration = 1, _deviceGeneration = 1, _positionGeneration = 1, _sizeGeneration = 1;
 
     internal ulong Generation { get; private set; } = 1;
 
@@ -53,12 +68,34 @@
     {
         if (!Enum.IsDefined(kind) || string.IsNullOrWhiteSpace(device) || bounds.Width <= 0 || bounds.Height <= 0)
             throw new InvalidDataException("Invalid desktop surface.");
-        var next = (kind, device, bounds);
-        if (_current is { } old && old.Kind == next.kind && old.Device == next.device && old.Bounds == next.bounds) return false;
         // The first observation leaves Generation at 1, and each later differing observation adds
         // one to it.
-        if (_current is not null) Generation = checked(Generation + 1);
-        _current = next;
+        if (_current is { } old)
+        {
+            bool kindChanged = old.Kind != kind, deviceChanged = old.Device != device;
+            bool moved = old.Bounds.Location != bounds.Location, resized = old.Bounds.Size != bounds.Size;
+            if (!kindChanged && !deviceChanged && !moved && !resized) return false;
+            Generation = checked(Generation + 1);
+            if (kindChanged) _kindGeneration = Generation;
+            if (deviceChanged) _deviceGeneration = Generation;
+            if (moved) _positionGeneration = Generation;
+            if (resized) _sizeGeneration = Generation;
+        }
+        _current = (kind, device, bounds);
         return true;
     }
+
+    /// <summary>
+    /// Returns the parts that changed after the given generation, over any number of steps. A part
+    /// that changed and went back still counts as changed. Generation 0 yields every part.
+    /// </summary>
+    internal DotNetDesktopSurfaceChange ChangedSince(ulong generation)
+    {
+        var change = DotNetDesktopSurfaceChange.None;
+        if (_kindGeneration > generation) change |= DotNetDesktopSurfaceChange.Kind;
+        if (_deviceGeneration > generation) change |= DotNetDesktopSurfaceChange.Device;
+        if (_positionGeneration > generation) change |= DotNetDesktopSurfaceChange.Position;
+        if (_sizeGeneration > generation) change |= DotNetDesktopSurfaceChange.Size;
+        return change;
+    }
 }
